A connector's scene wiring can only be applied to a character by spawning a new one. Reapplying the paths swaps the spline on the guide, but a character already in play keeps its old path guide, waypoints and swimming state, and the cameras keep their old targets. Let a spawner take over an existing character: point its assigned camera targets at it and give it the path, any assigned waypoints, and the swimming state, with gravity restored where no swimming is set up. Nothing should be instantiated, re-registered or reset on the character. Spawning and path reapplication must behave as they do today.

The spawner holds two kinds of knowledge. One is how to create a character from a prefab; the other is which scene objects belong to this stretch of the level: a look-ahead point, a depth-of-field component, a path guide with its spline, waypoints and a water level. Today the second kind is only usable through the first, because the statements that apply it sit inside the body of Spawn and work on the local instance that was just created.

The only way in that creates nothing is SetPaths, and it does one thing: when both m_pathGuide and m_spline are assigned, it calls SetSpline on the guide. I know the connector trigger calls it on the camera, girl and companion spawners, so moving between connectors without a spawn is already a real situation. The guide gets its new spline there, but no character is told to use that guide.

Take a girl who reaches a connector on foot while her PathController still points at the guide of the previous stretch, guide A. This connector has guide B. Calling SetPaths gives B its spline, and her pathGuide is still A afterwards. The look-ahead point of the new stretch has whatever LookTarget it had before. Nothing in SetPaths even takes a character, so it cannot do better.

Calling Spawn instead is the wrong tool for her. It creates another object, registers it as that actor's player unless the type is Other, forces the scale to 1, and by the header's own description clones costume, attachment nodes and inventory from the prefab. Whatever the live character has picked up since stays behind on the old object. What I want is the wiring without the birth.

So I add a public Connect that takes a character GameObject and applies the inspector-assigned part of the wiring to it. I could have widened SetPaths with a character argument, but its name and its existing callers promise only the spline, and a call meant to refresh a guide should not begin moving camera targets or gravity. Keeping it exactly as it is means the trigger gets the same result as before.

To keep the two routes from drifting apart, the shared steps become three private methods: one for the camera targets, one for the path guide and one for swimming. Spawn calls them where the inline statements stand now. Its spline block is the same condition and the same call as SetPaths, so Spawn can simply call that. The order inside Spawn survives: spline first, then registration, camera targets, path guide, scale, waypoints and swimming.

Waypoints need a different rule on the two routes. Spawn passes m_waypoints to SetWaypoints even when the field is empty, which is harmless for a newborn character and which I leave alone. A live character may well be following waypoints already, so an empty field in Connect should mean that this connector has no opinion. Connect therefore calls SetWaypoints only when m_waypoints is not null, which matches how the other unassigned fields are skipped.

Swimming is where a handover really differs from a spawn. Spawn only ever turns gravity off, and only when m_spawnSwimming is set; otherwise the prefab's own setting stands. A character that arrives from a swimming connector carries gravity off with it. If Connect merely repeated the spawn step, she would enter a dry stretch and nothing here would ever bring her down.

With values: the first connector has m_spawnSwimming true and its water level at y 4.5. Connecting her there sets WaterLevelElevation to 4.5 and UseGravity to false, the same as a spawn would give a new character. The next connector has m_spawnSwimming false. Connecting her there sets UseGravity to true and leaves WaterLevelElevation at 4.5, since a dry connector has no level to offer. Spawning at that dry connector still does not touch gravity at all, because Spawn keeps its own check before calling the helper.

The cost of that rule is that connecting to a dry spawner turns gravity on even if something else had switched it off, a cutscene for instance. I accept this because the swimming flag is the only statement the spawner makes about gravity, and a handover has to leave the character in the state the connector describes. The header and the comment beside the call say that it works both ways, so a caller is not surprised by it.

Missing pieces are handled the way the surrounding code handles them. A character without a PathController, BaseAI or CharacterAnimBase skips just that step. An unassigned look-ahead point, depth of field or guide is skipped as well. A swimming connector without a water level transform still turns gravity off but leaves the elevation as it was, which is what Spawn does now. A null or destroyed character is logged as an error and Connect returns before SetPaths runs, so a failed handover changes nothing in the scene.

I deliberately leave out the work that Spawn does by searching the scene: companion triggers, weight morphers and delegate listeners. Those that were present when the character spawned already know it, and calling SetupDelegates a second time for the same character could probably subscribe it twice. Whether objects that load later need the companion handed to them still has to be checked, and that is a separate question from the objects assigned on this spawner. Registration is skipped too, because a live player is expected to be registered already.

The method takes the character as an argument instead of looking it up by m_actorType. The calls here only show how to register a player with the gamestate manager, and an actor of type Other is never registered, so a lookup would leave that type without a handover. It does put the responsibility on the caller to pass the right actor, and the parameter description says so.

A test should pin both routes. For Connect: pathGuide changes from A to B, LookTarget and objectFocus become the character's transform, existing waypoints survive an empty field, gravity goes off at the wet connector and on again at the dry one, and no new object appears. For Spawn: a dry spawn keeps the prefab's gravity setting, a wet one turns it off, and an empty waypoint field is still passed through. SetPaths alone should leave every character's pathGuide untouched.

@@ -6,6 +6,10 @@
  * spawns enable AI and pass the instance to companion triggers, companion-driven weight morphers
  * and delegate listeners found in the scene. Girl spawns disable AI, clone costume, attachment
  * nodes and inventory from the prefab's components, and set up delegate listeners.
+ *
+ * Connect applies the inspector-assigned part of this wiring to a character that is already in the
+ * scene, without instantiating, registering or cloning anything. It also ends swimming, by turning
+ * gravity back on, where this spawner has no swimming set up.
  */
 using UnityEngine;
 
@@ -64,36 +68,17 @@
 
         instance.SetActive(true);
 
-        // Dynamically change path guide on player spawn if needed
-        if (m_pathGuide && m_spline)
-        {
-            // The guide gets the spline before the instance's PathController is handed that guide
-            // further down.
-            m_pathGuide.SetSpline(m_spline);
-        }
+        // Dynamically change path guide on player spawn if needed. The guide gets the spline before
+        // the instance's PathController is handed that guide further down.
+        SetPaths();
 
         if (m_actorType != ActorType.Other)
             GamestateManager.Instance.SetPlayer(m_actorType, instance);
 
 
         // link the look at and camera stuff up *NOW* if applicable
-        // needs to be generalized to return an interface without
-        // the need to iterate over all cameras
-
-        if (m_lookAheadPoint)
-            m_lookAheadPoint.LookTarget = instance.transform;
-		
-		if ( m_depthOfField )
-			m_depthOfField.objectFocus = instance.transform;
-
-        if (m_pathGuide)
-        {
-            PathController pathControl = instance.GetComponent<PathController>();
-            if (pathControl)
-            {
-                pathControl.pathGuide = m_pathGuide;
-            }
-        }
+        LinkCameraTargets(instance);
+        LinkPathGuide(instance);
 
         // Scale is forced to 1 regardless of the prefab's own scale.
         instance.transform.localScale = new Vector3(1, 1, 1);
@@ -106,14 +91,8 @@
 
         if (m_spawnSwimming)
         {
-            CharacterAnimBase cab = instance.GetComponent<CharacterAnimBase>();
-            if (cab)
-            {
-                if (m_swimWaterLevel != null )
-                    cab.WaterLevelElevation = m_swimWaterLevel.position.y;
-
-                cab.CharController.UseGravity = false;
-            }
+            // Without swimming the prefab's own gravity setting stands.
+            SetSwimming(instance, true);
         }
 		
 		if(	m_actorType == ActorType.Companion )
@@ -199,6 +178,43 @@
     }
 	
 	/// <summary>
+	/// Hands a character that is already in the scene over to this connector: the camera targets
+	/// assigned here are pointed at it, and it takes on the path, waypoints and swimming state set
+	/// up here. Nothing is instantiated, and the character is not moved, rescaled or registered.
+	/// </summary>
+	/// <param name="character">
+	/// The live character to hand over; it should be the actor this spawner is set up for.
+	/// </param>
+	public void Connect(GameObject character)
+	{
+		if (!character)
+		{
+			Logging.LogError("You must specify a character to connect!");
+			return;
+		}
+
+		// Same order as in Spawn: the guide has its spline before the character is handed the guide.
+		SetPaths();
+
+		LinkCameraTargets(character);
+		LinkPathGuide(character);
+
+		// A live character may already be following waypoints, so they are only replaced when this
+		// spawner has others to offer.
+		if (m_waypoints != null)
+		{
+			BaseAI baseAI = character.GetComponent<BaseAI>();
+			if (baseAI)
+			{
+				baseAI.SetWaypoints(m_waypoints);
+			}
+		}
+
+		// Applied both ways: a character coming out of a swimming section still has gravity off.
+		SetSwimming(character, m_spawnSwimming);
+	}
+
+	/// <summary>
 	/// Reapplies the spline to the path guide without spawning anything.
 	/// </summary>
 	public void SetPaths()
@@ -208,4 +224,48 @@
             m_pathGuide.SetSpline(m_spline);
         }	
 	}
+
+	// Points the look-ahead and depth-of-field targets at the character.
+	// needs to be generalized to return an interface without
+	// the need to iterate over all cameras
+	private void LinkCameraTargets(GameObject character)
+	{
+		if (m_lookAheadPoint)
+		{
+			m_lookAheadPoint.LookTarget = character.transform;
+		}
+
+		if (m_depthOfField)
+		{
+			m_depthOfField.objectFocus = character.transform;
+		}
+	}
+
+	// Makes the character follow the path guide, if there is one and it can follow paths at all.
+	private void LinkPathGuide(GameObject character)
+	{
+		if (m_pathGuide)
+		{
+			PathController pathControl = character.GetComponent<PathController>();
+			if (pathControl)
+			{
+				pathControl.pathGuide = m_pathGuide;
+			}
+		}
+	}
+
+	// Swimming characters have gravity off and use the water level assigned here, if any.
+	private void SetSwimming(GameObject character, bool swimming)
+	{
+		CharacterAnimBase cab = character.GetComponent<CharacterAnimBase>();
+		if (cab)
+		{
+			if (swimming && m_swimWaterLevel != null)
+			{
+				cab.WaterLevelElevation = m_swimWaterLevel.position.y;
+			}
+
+			cab.CharController.UseGravity = !swimming;
+		}
+	}
 }
